When the server answers a statistics request with an error status, the chart view says nothing and the user gets an empty chart that looks like a period without ads. A refused or failed request should show the same error message as any other failed load.

QueryData awaits the response for the bot or the post and then does all its work inside a check of IsSuccessStatusCode. That check has no other branch. A thrown exception, such as a dropped connection, ends in the catch and is reported through the error snackbar, as the method's summary says. A response that arrives with an error status throws nothing, so it skips the loop and the redraw and leaves the try block as if all went well. No rows are added, and a server fault looks the same as a bot or post with no ads.

I could give the check an else branch that raises its own snackbar, but that repeats the reporting the catch already does, and the two could drift apart. Calling EnsureSuccessStatusCode on the response turns an error status into an exception, so every failed fetch takes the one existing route. The condition around the loop then has no purpose, and the loop and the redraw sit directly in the try block. The method is async void, so the exception has to stay inside it. It does, because the call is within the same try.

Take a 500 answer. Today IsSuccessStatusCode is false, no row is read and no message appears. With the new lines the call throws HttpRequestException, the catch takes over, and the loop and RenderAsync are still not reached. Take a 200 answer with one row for 5 March and a count of 2. Both versions add a point labelled 05.03 with count 2 and then redraw. The two members agree on what counts as success, the range 200 to 299, so no answer accepted today is turned away.

The cards that call Load get no exception back and need no change. The summary should mention error statuses, since they now count among the reported failures. A test should feed a 500 and a 404 through a stub handler for both the bot and the post target and expect one error message each, then feed a 200 with an empty list and expect none, because a period without ads is a valid result.

@@ -239,8 +239,9 @@
     }
 
     /// <summary>
-    /// Runs as async void, so callers return at the first await; any exception is caught here and
-    /// reported through an error snackbar instead of reaching the caller.
+    /// Runs as async void, so callers return at the first await; any exception, including the one
+    /// raised for an error status from the server, is caught here and reported through an error
+    /// snackbar instead of reaching the caller.
     /// </summary>
     private async void QueryData()
     {
@@ -260,17 +261,18 @@
                 _httpResponseMessage = await HttpClient.GetAsync($"postmanagement/GetStatistics?postid={_myPost.Id}&getDaysCount={getDaysCount}");
             }
 
-            if(_httpResponseMessage.IsSuccessStatusCode)
-            {
-                foreach (ChartDto data in await _httpResponseMessage.Content.ReadFromJsonAsync<List<ChartDto>>())
-                {
-                    // Each row's year, month and day become midnight UTC and are labelled day then
-                    // month, two digits each, for the X axis.
-                    var d = new DateTimeOffset(data.Year, data.Month, data.Day, 0, 0, 0, new TimeSpan(0));
-                    _data.Add(new MyData { Day = d.ToString("dd.MM"), Count = data.Count });
-                }
-                await _chart.RenderAsync();
+            // An error status throws here, so it is reported like any other failed fetch instead
+            // of passing for a period without ads.
+            _httpResponseMessage.EnsureSuccessStatusCode();
+
+            foreach (ChartDto data in await _httpResponseMessage.Content.ReadFromJsonAsync<List<ChartDto>>())
+            {
+                // Each row's year, month and day become midnight UTC and are labelled day then
+                // month, two digits each, for the X axis.
+                var d = new DateTimeOffset(data.Year, data.Month, data.Day, 0, 0, 0, new TimeSpan(0));
+                _data.Add(new MyData { Day = d.ToString("dd.MM"), Count = data.Count });
             }
+            await _chart.RenderAsync();
         }
         catch(Exception ex)
         {
